In the daily detail report that `tt_ct_ngay` builds, the header's total columns are written out twice: once to create them and once to fill them by position. Adding or moving a total in only one place silently puts figures under the wrong heading. Each total should be named once and always land in its own column, with the header's columns, order and values unchanged.

The `CH` header table in `tt_ct_ngay` starts with `ngay_d`, `ngay_c` and `ten_cty`, followed by twelve total columns from `tong` to `kh_ton`. Each total name appears in a `Columns.Add` call and again in a `Fn_TIM_TONG` call, whose result is stored at a literal index from 3 to 14. Nothing ties an index to a name except the order of the two lists, and the comment above the columns has to warn the reader about that.

The weakness shows as soon as someone inserts a total. Suppose a new column is added between `pp_vat` and `giao_nhan`, and the assignments are left alone. Index 6 is then the new column, so it receives the `giao_nhan` total, `giao_nhan` at index 7 receives the `gn_tt` total, and so on down the list. `kh_ton` moves to index 15 and stays empty. Every column is a string, so no exception is raised and the report simply shows wrong figures. With one list driving both steps, the same insertion creates the new column and fills it from the result column of the same name, and `giao_nhan` still gets its own total.

I keep the twelve names in one local array, create the columns from it in the existing position, and later fill the single row by column name. Creating and filling could also happen in one loop after the row is added, but the table's shape is clearer when all its columns are defined before `Rows.Add`. A shared helper for other reports would be a wider change than this problem needs, so the array stays local. The first three cells keep their indexes, because they come from the form and the session rather than from totals.

For the present list the result has to be identical. If `tong` holds 100 and 250 in two rows, the present code converts their sum, 350, with `SO_CSO(..., 1)` and stores it at index 3. The new code makes the same call and stores the text under `tong`, which is still index 3. Likewise `kh_ton` is still the last column, at index 14. The totals are computed in the same order with the same arguments, so an empty result, or one that lacks a column, reaches `Fn_TIM_TONG` exactly as it does today. The column names and their order matter because the report templates probably bind to them.

The comment about keeping two lists in step becomes false, so it has to describe the single list instead. A test should pin down the fifteen column names of `CH` in order, and should give each total column a distinct sum so that any swap between neighbours shows up. The method's signature does not change, so the form's calls that pass `b_kieu_in` are unaffected.

@@ -229,20 +229,12 @@
             dt_ch.Columns.Add("ngay_c", typeof(string));
             dt_ch.Columns.Add("ten_cty", typeof(string));
             // After the date range and unit name, each header column holds the grand total of the
-            // result column with the same name. The totals are filled by index 3 to 14 below, so
-            // the two lists must stay in the same order.
-            dt_ch.Columns.Add("tong", typeof(string));
-            dt_ch.Columns.Add("cc_ppnl_vat", typeof(string));
-            dt_ch.Columns.Add("pp_vat", typeof(string));
-            dt_ch.Columns.Add("giao_nhan", typeof(string));
-            dt_ch.Columns.Add("gn_tt", typeof(string));
-            dt_ch.Columns.Add("gn_ton", typeof(string));
-            dt_ch.Columns.Add("chi_nhanh", typeof(string));
-            dt_ch.Columns.Add("cn_tt", typeof(string));
-            dt_ch.Columns.Add("cn_ton", typeof(string));
-            dt_ch.Columns.Add("khcn", typeof(string));
-            dt_ch.Columns.Add("kh_tt", typeof(string));
-            dt_ch.Columns.Add("kh_ton", typeof(string));
+            // result column with the same name. This list both creates the columns and fills them
+            // by name below, so a total is added or moved only here.
+            string[] cot_tong = new string[] { "tong", "cc_ppnl_vat", "pp_vat",
+                "giao_nhan", "gn_tt", "gn_ton", "chi_nhanh", "cn_tt", "cn_ton", "khcn", "kh_tt", "kh_ton" };
+            foreach (string ten_cot in cot_tong)
+                dt_ch.Columns.Add(ten_cot, typeof(string));
             dt_ch.Rows.Add();
             Cthuvien.se.se_nsd se_nsd_kt = Cthuvien.se.Fse_KTRA();
             dt_ch.Rows[0][0] = ngay_d.Text;
@@ -250,18 +242,8 @@
             dt_ch.Rows[0][2] = se_nsd_kt.ten_dvi;
             // Each total is summed over all rows of dt by Fn_TIM_TONG and converted to text by
             // SO_CSO with a second argument of 1, the same as in the other methods.
-            dt_ch.Rows[0][3] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "tong"), 1);
-            dt_ch.Rows[0][4] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "cc_ppnl_vat"), 1);
-            dt_ch.Rows[0][5] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "pp_vat"), 1);
-            dt_ch.Rows[0][6] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "giao_nhan"), 1);
-            dt_ch.Rows[0][7] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "gn_tt"), 1);
-            dt_ch.Rows[0][8] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "gn_ton"), 1);
-            dt_ch.Rows[0][9] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "chi_nhanh"), 1);
-            dt_ch.Rows[0][10] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "cn_tt"), 1);
-            dt_ch.Rows[0][11] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "cn_ton"), 1);
-            dt_ch.Rows[0][12] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "khcn"), 1);
-            dt_ch.Rows[0][13] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "kh_tt"), 1);
-            dt_ch.Rows[0][14] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, "kh_ton"), 1);
+            foreach (string ten_cot in cot_tong)
+                dt_ch.Rows[0][ten_cot] = Cthuvien.chuyen.SO_CSO(Cthuvien.bang.Fn_TIM_TONG(dt, ten_cot), 1);
             dt_ch.AcceptChanges();
             ds.Tables.Add(dt_ch);
             // Uses the same lookup-with-fallback as kqkd_ct, here with the key TT_NGAY_CT.
